The scene builders for the service jobs repeat the same two-step idiom over and over: create a named child object, then add a component to it. The card look and the shop's front card each spell it out line by line. I want these builders shorter and easier to extend, with a single way to add a part, while every scene they build stays exactly as it is now.

The file builds its test objects out of small named children. Most of those children exist only to carry one component. `Look` writes `Child(go, "graph").AddComponent<tk2dSprite>()` and then two more lines of the same shape. `Front` does it six more times for the price block: "price", "item", "priceDynamic", "cantbuyShade", "flashPrice" and "flashPriceDynamic". It also makes the "price" holder with `Child` and then adds `CenterMe` on the next line. Every new part of a card means copying this idiom again. The reader has to scan each line to see that nothing but the name and the component type changes.

The fix is a generic overload beside the existing `Child`. `Child<T>(parent, name)` makes the named child through `Child` and returns the component it adds. I keep the plain `Child` untouched, because "myFlash", "buyable" and "boughtClip" are bare children, and other tests probably call it too. The two overloads do not clash in C#. The generic one needs its type argument written out, since `T` cannot be inferred from the arguments, so existing calls still resolve to the non-generic method. Returning the component instead of the GameObject fits better, because the component is what a test would want to tweak. Where the GameObject is needed, as for the price holder, `.gameObject` gets it.

I considered a second helper that folds `Make(...).GetComponent<T>()` in `Tap`, `Card` and `Front` together. That pattern has only three uses, and `Front` must add its `ProxyForMoneyShop` last, after the collider. So that helper would save little, and I leave it alone.

Take `Child<tk2dTextMesh>(price, "price")` as an example. It creates a GameObject named "price" whose parent is the price holder, adds a `tk2dTextMesh` and returns it. That is the same object and component that `Child(price, "price").AddComponent<tk2dTextMesh>()` gives now. For the holder, `Child<CenterMe>(go, "price").gameObject` yields the "price" child of the front card with `CenterMe` on it, just as the two lines it replaces do. The order also stays the same: `CenterMe` is on the holder before its children are created. Everything happens inside the `add` callback of `Make` while the root is inactive, so no `Awake` runs any earlier than before. `go.AddComponent<tk2dSprite>()` on the card itself in `Look` stays as it is, since that is not a child. "myFlash" under the price block stays a plain `Child`, because it holds children rather than a component.

Nothing that callers see changes. `Card`, `Section` and `Front` build the same hierarchies with the same names and components, and the public signatures stay as they are. Once it wakes, the front card should still find its "price/price" text mesh and "myFlash/flashPrice" under the price block. The new overload is public like `Child`, so tests can add single-component parts the same way.

@@ -38,13 +38,19 @@
 		Make(function, go => go.AddComponent<UIButton>().function = function).GetComponent<UIButton>().Select();
 	}
 
+	// A named child of the parent carrying one component, which is returned.
+	public static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
 	// What a shop card shows: its sprite, "graph" sprite, "title" and "description".
 	static void Look(GameObject go)
 	{
 		go.AddComponent<tk2dSprite>();
-		Child(go, "graph").AddComponent<tk2dSprite>();
-		Child(go, "title").AddComponent<tk2dTextMesh>();
-		Child(go, "description").AddComponent<tk2dTextMesh>();
+		Child<tk2dSprite>(go, "graph");
+		Child<tk2dTextMesh>(go, "title");
+		Child<tk2dTextMesh>(go, "description");
 	}
 
 	// A premium card of the money shop, in slot 1, with its buy and flash ids and sale badge.
@@ -81,15 +87,14 @@
 			Look(go);
 			Child(go, "buyable");
 			Child(go, "boughtClip");
-			var price = Child(go, "price");
-			price.AddComponent<CenterMe>();
-			Child(price, "price").AddComponent<tk2dTextMesh>();
-			Child(price, "item").AddComponent<tk2dSprite>();
-			Child(price, "priceDynamic").AddComponent<TextMesh>();
-			Child(price, "cantbuyShade").AddComponent<SpriteRenderer>();
+			var price = Child<CenterMe>(go, "price").gameObject;
+			Child<tk2dTextMesh>(price, "price");
+			Child<tk2dSprite>(price, "item");
+			Child<TextMesh>(price, "priceDynamic");
+			Child<SpriteRenderer>(price, "cantbuyShade");
 			var flash = Child(price, "myFlash");
-			Child(flash, "flashPrice").AddComponent<tk2dTextMesh>();
-			Child(flash, "flashPriceDynamic").AddComponent<TextMesh>();
+			Child<tk2dTextMesh>(flash, "flashPrice");
+			Child<TextMesh>(flash, "flashPriceDynamic");
 			go.AddComponent<BoxCollider2D>();
 			var front = go.AddComponent<ProxyForMoneyShop>();
 			front.function = "";
